The tab-style radio button always marks its state with a 2 px line along its bottom edge. Neither the thickness nor the edge can be chosen, so a tab strip placed underneath its page gets the mark on the side facing away from the content, and larger tabs cannot have a heavier line.

Let a form choose, from the designer or from code, how thick the line is and whether it runs along the top or the bottom. The choice should apply to the selected and the hover line alike. A thickness below one pixel should be refused. Tabs that set nothing must look as they do now.

The tab draws its own state mark. One method opens a pen in `_ColorUnderlineSelected`, another opens one in `_ColorUnderlineEntering`, both set the pen width to 2, and both hand it to `DrawUnderline`, which draws from `rect.Left` to `rect.Right` at `rect.Bottom - 1`. The colours come from the style object, but the width and the edge are literals in the drawing code, so a form has no way to influence them short of changing the class.

The vertical position also quietly depends on the width. A line is centred on its y coordinate, so `rect.Bottom - 1` suits a 2 px pen and little else. For a client height of 30 the line sits at y = 29 and spans 28 to 30, which ends exactly at the bottom edge. If I only made the width adjustable, a 4 px pen at 29 would span 27 to 31 and lose part of its thickness outside the client area. Thickness and position therefore have to be worked out together.

For the bottom edge I use `rect.Bottom - (_iGrosorSubrayado + 1) / 2`. With the default 2 and a height of 30, integer division gives 30 - 1 = 29, the same coordinate as today. With 4 it gives 28, so the line spans 26 to 30 and all of it stays inside. With 1 it gives 29, the last visible row, and with 3 it gives 28, which covers rows 27, 28 and 29. The plus one matters for odd widths: plain halving would put a 1 px line at y = 30, just below the control.

For the top edge the counterpart is `rect.Top + _iGrosorSubrayado / 2`. Here the rounding goes the other way: 1 gives y = 0, the first row, 2 gives 1 and spans 0 to 2, 3 gives 1 and covers rows 0 to 2, and 4 gives 2 and spans 0 to 4. In every case the line starts flush with the top of the control and grows inwards, mirroring what the bottom edge does.

I considered putting the two settings on the style object next to the colours. That would let a named style carry them, but the object is an `ewbuttonEstilosBase`, shared by the other button variants, and it probably has its own loading of saved styles that would need to learn the new values. The edge is also a matter of where a particular strip sits on a particular form, not of the theme. Two properties on the tab itself keep the choice where the layout is decided and leave stored styles alone.

I use a bool for the edge, not an enumeration. There are only two horizontal edges the line can follow, and a vertical mark would be a different drawing altogether. The thickness is a plain integer in pixels, because the current value is one too. A single thickness serves both states: if the hover line and the selected line differed, the mark would jump in size when a hovered tab is clicked, and nothing in the present code suggests that is wanted.

Zero needs a decision. A pen of width 0 does not disappear in GDI+, it still draws a one pixel line, so accepting 0 would look like a way to switch the mark off and would not do it. Negative widths mean nothing at all. I refuse anything below 1 with an `ArgumentOutOfRangeException`, which the property grid can report to whoever types it. I set no upper limit: a very thick line will cover the text, but how much is too much depends on the tab's height, and that is the form's business.

Both setters call `Invalidate` when the value really changes, so a tab already on screen is repainted at once. Both carry a `DefaultValue` matching the field initialisers, 2 and false, so the designer has no reason to write them out for tabs that keep the default. Forms in the program create these tabs with the parameterless constructor, some with an object initialiser; both forms keep working, and the new settings can simply join the initialiser.

Three comments would become untrue and have to follow: the description at the top that promises a 2 px underline, the remark that both methods use a 2 px pen, and the explanation of the fixed y coordinate. I keep the worked example of a height of 30, now tied to the default thickness, and add the 4 px case, since that shows why the formula depends on the width.

A test should paint a checked tab into a bitmap and look at its rows. With nothing set and a height of 30, the line's centre must still be at 29. With 4 px the full thickness must be inside the control at either edge, and with 1 px the only coloured row must be the first or the last. Setting 0 must throw and leave the previous thickness in place, and a tab that is hovered but not checked must honour the same thickness and edge in its own colour.

@@ -2,9 +2,10 @@
  * Provides RadioButton and button variants that take their colours from an ewbuttonEstilosBase
  * style object. ewradiobutton owns the style object and sets ForeColor from it before the base
  * paint. It can also copy itself by reflection. ewradiobuttonTabMante builds on it as a tab: at
- * run time it loads the named tab style and cannot be selected through focus. It draws a 2 px
+ * run time it loads the named tab style and cannot be selected through focus. It draws an
  * underline in the selected colour when checked, or in the hover colour while the mouse is over
- * it. ewbuttonTabMante loads the same named style onto an ewbutton.
+ * it; the line is 2 px thick along the bottom edge unless the form sets another thickness or the
+ * top edge. ewbuttonTabMante loads the same named style onto an ewbutton.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,60 @@
         /// unchecked tab gets the hover underline.
         /// </summary>
         private bool _MouseEntering { get; set; } = false;
+
+        /// <summary>
+        /// Thickness in pixels of the selected and hover underlines.
+        /// </summary>
+        private int _iGrosorSubrayado = 2;
+
+        /// <summary>
+        /// True when the underline runs along the top edge instead of the bottom one.
+        /// </summary>
+        private bool _bSubrayadoArriba = false;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Grosor en píxeles de la línea que marca la pestaña seleccionada o bajo el ratón.
+        /// </summary>
+        [System.ComponentModel.Category("Apariencia"),
+        System.ComponentModel.DefaultValue(2),
+        System.ComponentModel.Description("Grosor en píxeles del subrayado de la pestaña (mínimo 1).")]
+        public int _GrosorSubrayado
+        {
+            get { return _iGrosorSubrayado; }
+            set
+            {
+                // A pen of width 0 still draws a 1 px line, so 0 cannot stand for "no underline".
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "El grosor del subrayado debe ser como mínimo 1.");
+
+                if (_iGrosorSubrayado != value)
+                {
+                    _iGrosorSubrayado = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dibujar la línea en el borde superior, para pestañas situadas debajo de su página.
+        /// </summary>
+        [System.ComponentModel.Category("Apariencia"),
+        System.ComponentModel.DefaultValue(false),
+        System.ComponentModel.Description("Dibujar el subrayado en el borde superior de la pestaña.")]
+        public bool _SubrayadoArriba
+        {
+            get { return _bSubrayadoArriba; }
+            set
+            {
+                if (_bSubrayadoArriba != value)
+                {
+                    _bSubrayadoArriba = value;
+                    Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -91,9 +146,9 @@
         {
             using (Pen pen = new Pen(_PropiedadesDeEstilos._ColorUnderlineSelected))
             {
-                // Both underline methods use a 2 px pen; only the colour taken from the style
-                // object differs.
-                pen.Width = 2;
+                // Both underline methods use the same thickness; only the colour taken from the
+                // style object differs.
+                pen.Width = _iGrosorSubrayado;
                 DrawUnderline(pen, e.Graphics);
 
             }
@@ -103,7 +158,7 @@
         {
             using (Pen pen = new Pen(_PropiedadesDeEstilos._ColorUnderlineEntering))
             {
-                pen.Width = 2;
+                pen.Width = _iGrosorSubrayado;
                 DrawUnderline(pen, e.Graphics);
 
             }
@@ -112,9 +167,13 @@
         private void DrawUnderline(Pen pen, Graphics g)
         {
             Rectangle rect = ClientRectangle;
-            // Bottom is one past the last row, so the line sits on the last visible row: for a
-            // client height of 30 it is drawn at y = 29.
-            g.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
+            // The pen is centred on y, so y moves inwards with the thickness to keep the whole line
+            // inside the control: for a client height of 30 the bottom line is drawn at y = 29 with
+            // the default 2 px and at y = 28 with 4 px.
+            int y = _bSubrayadoArriba
+                ? rect.Top + _iGrosorSubrayado / 2
+                : rect.Bottom - (_iGrosorSubrayado + 1) / 2;
+            g.DrawLine(pen, rect.Left, y, rect.Right, y);
 
         }
         #endregion
